A click on one of the shared picture boxes can outlive the screen it was made on. The click flags stay raised when an editor is opened or when the current pictures are dropped, so the next screen may react to a click its user never made there. Opening an editor, or clearing the pictures, should leave no pending click behind.

The click flags are static, one per picture box, and each is raised by that box's MouseDown handler to say where the position in XPos/YPos came from. The comment on them admits that nothing in this class ever clears them. Yet paredit sets the shared bitmaps back to null before an editor opens, and cls hides picturebox8 and then drops both it and its bitmap. The pictures are reset in both places and the clicks that belong to them are not, which is the cause of the problem.

Suppose a user presses on the third picture box, so ClickExist2 becomes true, and the form closes before it handles that click. When another editor opens today, the bitmaps are null and NotSaved is true, but ClickExist2 is still true, so a form that checks the flag probably hit-tests an old position against its own table. With the change, ClickExist2 is false by the time the switch picks the form. The same goes for cls: if ClickExist8 is true when picturebox8 is hidden, it stays true now and becomes false afterwards.

The forms do some of this themselves; VdslForm, for one, sets ClickExist4 and ClickExist8 to false. I could rely on every form to clear every flag before it starts, but that repeats the same duty in each editor and fails as soon as one flag is forgotten. The shared state is already reset here, so the flags belong in the same reset. Two places need the same nine assignments, so I put them in one small private method. The forms' own assignments remain harmless, because setting a false flag to false changes nothing.

In cls I clear all nine flags unconditionally, outside the null checks. A flag whose box is already null can only describe a picture that is gone, so skipping it would keep exactly the stale state I want to remove. I leave XPos and YPos alone: the forms also use them as drawing positions, as VdslForm does when it writes text into the bitmaps, and moving them could shift output. A leftover position does no harm once no flag says it is a fresh click. One thing still has to be checked: that no form calls cls while it handles a click and then reads the same flag again, expecting it to be true. The comment on the flags also has to change, since its last clause becomes false.

A test should raise all nine flags, call cls with every picture box null, and expect all of them false with XPos and YPos unchanged. A second case should do the same with picturebox8 set and also expect that box to be hidden and dropped. For paredit, passing SystemIndVF should be enough, since the switch probably has no case for it and no dialog would get in the way; the flags should be false on return.

@@ -101,7 +101,8 @@
         public static int Fr_XPos, Fr_YPos;
         /// <summary>
         /// One flag per picture box, set by that box's MouseDown handler, telling which box the
-        /// position in XPos/YPos came from; nothing in this class clears them.
+        /// position in XPos/YPos came from; the form that handles a click clears its flag, and
+        /// paredit and cls clear them all.
         /// </summary>
         public static bool ClickExist, ClickExist1, ClickExist2, ClickExist3, ClickExist4;
         public static bool ClickExist5, ClickExist6, ClickExist7, ClickExist8;
@@ -138,6 +139,9 @@
             bitmap1 = null;
             bitmap = null;
 
+            // A click left over from the previous editor must not be handled by the new one.
+            ClearClicks();
+
             // Set before the form opens so the form starts from the unsaved state.
             NotSaved = true;
 
@@ -260,6 +264,26 @@
                 picturebox8 = null;
                 bitmap8 = null;
             }
+
+            // Clicks made on the dropped pictures are void, also for boxes that were already null.
+            ClearClicks();
+        }
+
+        /// <summary>
+        /// Forgets every pending click; XPos/YPos keep their values, because they also serve as
+        /// drawing positions.
+        /// </summary>
+        private static void ClearClicks()
+        {
+            ClickExist = false;
+            ClickExist1 = false;
+            ClickExist2 = false;
+            ClickExist3 = false;
+            ClickExist4 = false;
+            ClickExist5 = false;
+            ClickExist6 = false;
+            ClickExist7 = false;
+            ClickExist8 = false;
         }
 
         /// <summary>
